While reading a bid file, every kind of cost item repeats the same hand-written steps. It is created, given the next number from the shared counter, and often filled with the same basic fields: code, name, full name, unit and quantity. There are four copies of the numbering and three of the field reading, so a correction to one can easily miss the others, and numbering is what keeps items distinct. Please have these steps stated once and used for every item. Imported results must stay exactly the same: ids, their order, field values, and the failure on a missing required attribute.

ParseBidItems builds CostItem3 objects in four situations: the nested container itself, the entries read through jycsNode, the material header read from clNode, and the material sub-items read from fcslNode. Each one opens with the same three steps: a new CostItem3, an increment of zaojia.dwgc_data.Ysid, and a copy of the raised counter into the item's own Ysid. Those steps are written out in full every time.

Three of the four go further and read the same group of attributes: 编号 into Bh, 名称 into Mc, Mc into Zhmc, 单位 into Dw, and 工程量 through StringToDecimal into Yssl. Only the source node differs. The material header is the exception. It sets Mc and Zhmc but neither Bh nor Dw nor Yssl in that stretch, and goes straight on to 预算定价.

None of this is wrong today, but it is fragile. The increment has to come before the copy, and only the first of the four places carries a comment saying so. If someone swapped the two lines in one copy, that item would take the number of the item created just before it. Likewise, a change in how the quantity is read would have to be made three times, and nothing would point at a missed place.

I want two small private methods, one on top of the other. CreateNumberedItem makes the object and gives it its id. CreateListedItem calls it and then fills the five common fields from a node. The container, the jycsNode entries and the sub-items use the second, while the material header uses only the first. This split follows what the code already does, and it puts the ordering rule and its comment in exactly one place.

A single method with a switch for the header would be worse. The header's node is never asked for 编号, 单位 or 工程量 at this point, and reading them there would throw whenever they are absent. Making them optional inside the shared method would be worse still, because a listed item with no quantity attribute would then pass silently where it fails today. With two methods, the required reads stay required and the header stays out of them.

I also leave the level out of the shared code. The jycsNode entries set Fbcch to 0 right after Qdlb, so the value is not common to all items, and passing it along would add a parameter without removing much. The same goes for prices: the container reads 总价 where a sub-item reads a different attribute. Those lines say something specific about each kind and are better left beside it. Adding the item to its list is also the caller's business, since the item is not yet complete when the new methods return it.

One detail needs care. For the container, the optional 取费框架 attribute is read between Zhmc and Dw. Once the common fields move together, Qdtz is assigned after Dw and Yssl instead. That read is guarded by a null check on the attribute, so it does not fail when the attribute is absent, and it depends on none of the other fields. I am assuming the CostItem3 setters do not depend on each other's order. That is probably so for a plain data object, but it is worth a glance at the class.

Take a counter standing at 7 and a container with 编号 "C.1", 名称 "安全费", 单位 "项" and 工程量 "4". The present lines raise the counter to 8, give the item Ysid 8, Bh "C.1", Mc and Zhmc "安全费", Dw "项", and Yssl as the decimal 4. The new lines do the same inside CreateListedItem: CreateNumberedItem raises the counter to 8 and copies it, then the same five assignments run in the same order. A sub-item read from fcslNode next, with the counter at 8, gets 9 either way, and Cysl is still set from its Yssl afterwards.

For failure, take the same container without 单位. Today GetNamedItem returns null, .Value throws a NullReferenceException, and the counter is already at 8. With the shared method the counter is still raised before any attribute is read, so the exception and the counter value are the same. The only difference is that Qdtz has not been assigned by then, and that item is a local object that is lost with the exception. A null zaojia also still fails at the counter, after the object is created.

The signature of ParseBidItems does not change, so the existing call that passes the node, DanWeiGCXML, dwgc and 2 keeps compiling and means the same. Both new methods are private, and I give them the NoInlining attribute that ParseDetailRecords carries, to stay in step with it. Nothing new has to be imported, since the attribute reads and StringToDecimal are the ones already in use here.

Some comments have to move with the code. The explanation of the counter belongs in CreateNumberedItem. The remark that every attribute except 取费框架 is required must also cover the reads that now happen in CreateListedItem, otherwise a reader at the container would think only the remaining ones matter. The header comment of the file says that all items draw ids from the shared counter, and I reword it so it names the one method that does so.

A test should pin down the numbering and the fields, not the helpers. I would feed a small tree holding a container and a material group with a header and two sub-items, start the counter at a value other than zero, and check that the ids are consecutive in creation order and that each item has the expected Bh, Mc, Zhmc, Dw and Yssl. A header without 编号, 单位 and 工程量 should still be accepted, and a sub-item without 单位 should still throw. Those two cases guard the boundary between the two methods, which is where a later simplification is most likely to go wrong.

@@ -4,8 +4,9 @@
  * into it one level deeper; "材料容器" children become a header item plus its sub-items. When
  * m_BolJieShouDezc is set, each "假容器" entry becomes an item whose details come from
  * ParseDetailRecords, which either loads them from the database or reads quantities from the XML
- * and hands each row to ParseSplitDetails. All items draw ids from the shared counter
- * zaojia.dwgc_data.Ysid, and ExportLevel ties each split parent to its child rows.
+ * and hands each row to ParseSplitDetails. All items are made by CreateNumberedItem, which draws
+ * their ids from the shared counter zaojia.dwgc_data.Ysid, and ExportLevel ties each split parent
+ * to its child rows.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,12 @@
                 {
                     case "遵写子容器":
                         njfxmxNode = fxmxNode.ChildNodes[i];
-                        CostItem3 uu = new CostItem3();
-                        // The counter holds the last id used, so it is raised before being copied;
-                        // starting from 0, the first item gets id 1.
-                        zaojia.dwgc_data.Ysid++;
-                        uu.Ysid = zaojia.dwgc_data.Ysid;
-                        // Apart from "取费框架", each attribute read here is required: GetNamedItem
-                        // returns null for a missing one and .Value then throws.
-                        uu.Bh = njfxmxNode.Attributes.GetNamedItem("编号").Value;
-                        uu.Mc = njfxmxNode.Attributes.GetNamedItem("名称").Value;
-                        uu.Zhmc = uu.Mc;
+                        // Apart from "取费框架", each attribute read here or in CreateListedItem is
+                        // required: GetNamedItem returns null for a missing one and .Value then
+                        // throws.
+                        CostItem3 uu = CreateListedItem(zaojia, njfxmxNode);
                         if (njfxmxNode.Attributes.GetNamedItem("取费框架") != null)
                             uu.Qdtz = njfxmxNode.Attributes.GetNamedItem("取费框架").Value;
-                        uu.Dw = njfxmxNode.Attributes.GetNamedItem("单位").Value;
-                        uu.Yssl = njfxmxNode.Attributes.GetNamedItem("工程量").Value.StringToDecimal();
                         uu.Zhdj = njfxmxNode.Attributes.GetNamedItem("总价").Value.StringToDecimal();
                         uu.Zhhj = njfxmxNode.Attributes.GetNamedItem("综合合价").Value.StringToDecimal();
                         uu.IsZd = njfxmxNode.Attributes.GetNamedItem("是否暂定").Value.StringToBool();
@@ -120,14 +113,7 @@
                                 for (int m = 0; m < jyfxmxNode.ChildNodes.Count; m++)
                                 {
                                     jycsNode = jyfxmxNode.ChildNodes[m];
-                                    CostItem3 zhys = new CostItem3();
-                                    zaojia.dwgc_data.Ysid++;
-                                    zhys.Ysid = zaojia.dwgc_data.Ysid;
-                                    zhys.Bh = jycsNode.Attributes.GetNamedItem("编号").Value;
-                                    zhys.Mc = jycsNode.Attributes.GetNamedItem("名称").Value;
-                                    zhys.Zhmc = zhys.Mc;
-                                    zhys.Dw = jycsNode.Attributes.GetNamedItem("单位").Value;
-                                    zhys.Yssl = jycsNode.Attributes.GetNamedItem("工程量").Value.StringToDecimal();
+                                    CostItem3 zhys = CreateListedItem(zaojia, jycsNode);
                                     zhys.Qdlb = 0;
                                     // These items get level 0 rather than fbcch.
                                     zhys.Fbcch = 0;
@@ -148,9 +134,7 @@
                         for (int j = 0; j < cslNode.ChildNodes.Count; j++)
                         {
                             clNode = cslNode.ChildNodes[j];
-                            CostItem3 zhys = new CostItem3();
-                            zaojia.dwgc_data.Ysid++;
-                            zhys.Ysid = zaojia.dwgc_data.Ysid;
+                            CostItem3 zhys = CreateNumberedItem(zaojia);
                             zhys.Mc = clNode.Attributes.GetNamedItem("名称").Value;
                             zhys.Zhmc = zhys.Mc;
                             zhys.Zhdj = clNode.Attributes.GetNamedItem("预算定价").Value.StringToDecimal();
@@ -179,14 +163,7 @@
                             for (int k = 0; k < clNode.ChildNodes.Count; k++)
                             {
                                 fcslNode = clNode.ChildNodes[k];
-                                zhys = new CostItem3();
-                                zaojia.dwgc_data.Ysid++;
-                                zhys.Ysid = zaojia.dwgc_data.Ysid;
-                                zhys.Bh = fcslNode.Attributes.GetNamedItem("编号").Value;
-                                zhys.Mc = fcslNode.Attributes.GetNamedItem("名称").Value;
-                                zhys.Zhmc = zhys.Mc;
-                                zhys.Dw = fcslNode.Attributes.GetNamedItem("单位").Value;
-                                zhys.Yssl = fcslNode.Attributes.GetNamedItem("工程量").Value.StringToDecimal();
+                                zhys = CreateListedItem(zaojia, fcslNode);
                                 // Cysl starts equal to the quantity read from the file.
                                 zhys.Cysl = zhys.Yssl;
                                 zhys.Zhdj = fcslNode.Attributes.GetNamedItem("预算单价").Value.StringToDecimal();
@@ -203,6 +180,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Creates an item holding the next id from the shared counter. The caller fills in the
+        /// rest and adds the item to gDicFbfx.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CostItem3 CreateNumberedItem(ZaoJia_Property zaojia)
+        {
+            CostItem3 item = new CostItem3();
+            // The counter holds the last id used, so it is raised before being copied;
+            // starting from 0, the first item gets id 1.
+            zaojia.dwgc_data.Ysid++;
+            item.Ysid = zaojia.dwgc_data.Ysid;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a numbered item and fills the fields shared by all listed entries from the
+        /// attributes of node. All four attributes are required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CostItem3 CreateListedItem(ZaoJia_Property zaojia, XmlNode node)
+        {
+            CostItem3 item = CreateNumberedItem(zaojia);
+            item.Bh = node.Attributes.GetNamedItem("编号").Value;
+            item.Mc = node.Attributes.GetNamedItem("名称").Value;
+            item.Zhmc = item.Mc;
+            item.Dw = node.Attributes.GetNamedItem("单位").Value;
+            item.Yssl = node.Attributes.GetNamedItem("工程量").Value.StringToDecimal();
+            return item;
         }
 
         /// <summary>
